The eye has a crack renderer, a crack mask and a list of crack sprites that can be set up in the Inspector, but nothing ever uses them. The eye cannot be damaged. The crack layer shows whatever sprite the scene gives it, and the mask never matches it.

Gameplay code needs to hit the eye and have it crack one stage per hit. Each hit should make the eye flinch shut. At the last stage the eye should count as broken: it stays shut and stops looking around. Designers need hooks for when the eye cracks and when it breaks, and there should be a way to repair the eye.

Today the eye runs two routines from `ManagedUpdate`. `LidRoutine` eases `_eye.localScale` toward `Vector3.one` while `_close` is set and toward `_originalScale` while it is not. It counts down `_waitTimer` and calls `RestartLid` to pick the next random `TimedPattern`. `EyeRoutine` returns at once while `_close` is true. Otherwise it lerps the eye through `_eyeTargets`. The "Eye Crack" header declares `_crackRenderer`, `_crackMask` and `_crackSprites`, and those three fields are read nowhere. A designer can wire up the renderer, the mask and a set of crack sprites, and the eye never shows a crack. The renderer shows whatever sprite the scene gives it. The mask is never synced to that sprite. Nothing outside the class can affect the eye at all.

I want a small public surface for damage. `Crack()` advances one stage. `Repair()` clears every crack. `CrackCount` and `IsBroken` let callers ask about the state. `_onCracked` and `_onBroken` are UnityEvents so designers can hang sound or particles on them without code. The UnityEvents need `using UnityEngine.Events;`, which the file does not import yet. I initialise those two fields with `new UnityEvent()` rather than `default`. That way `Invoke` is safe even when the component is built in code, and the fixture that adds `PeepingEye` by reflection does exactly that.

State is one integer, `_crackStage`. It indexes `_crackSprites` and is -1 while the eye is whole. `CrackCount` is `_crackStage + 1`. `IsBroken` is true only when there is at least one crack sprite and `_crackStage` has reached `_crackSprites.Length - 1`. I considered a separate boolean, but deriving it from the stage means the two can never disagree.

A private `ShowCrack` pushes the current stage to both components. It picks `_crackSprites[_crackStage]`, or null while whole. It gives that sprite to the renderer and to the mask, and enables each only when the sprite is not null. Keeping the renderer and the mask on the same sprite is the whole reason the mask field exists, so one method should set both. `Awake` calls it once after capturing `_originalScale`. A whole eye therefore starts with its crack layer hidden, whatever the scene had in it. Both components are optional: the fixture sets only `_eye`, `_lidObject`, `_lidSpeed`, `_eyeSpeed` and `_patterns`. So `ShowCrack` checks each for null, and with stage -1 it never touches the sprite array, which is null there.

The flinch has to go through the lid's existing phase logic, not fight it. `RestartLid`'s Close case currently sets the rotation from `_lidDirection`, zeroes `_waitTimer` and sets `_close`. I pull those three steps into a private `CloseLid(float wait)`. The Close case becomes `CloseLid(0)` followed by the existing `_waitTimer += _delay.GetRandom()`, so its behaviour is exactly what it was. `Crack()` calls `CloseLid(_crackFlinchTime)`, a new serialized field with a default of .5. From there the eye lerps toward full scale as in any Close phase. Once `localScale.y` is inside the .95 to 1.05 band, the flinch time counts down and `RestartLid` picks a fresh pattern. I do not add `_delay` to the flinch, because a hit should feel like a fixed reaction rather than a random pause. I also considered driving the flinch from `_closeLidsAmount`. That field is the base wait of an Open phase, so reusing it for a closing reaction would tie two unrelated tunings together.

A hit can land in any phase. If it lands during an Open phase, `_close` flips to true, and `EyeRoutine`'s early return stops the gaze for the length of the flinch. If it lands during a Close phase, the remaining wait is replaced by the flinch time. That seems right: the newest reaction wins.

Being broken has to hold the lid shut for good. In `LidRoutine`'s close branch I return straight after the scale lerp when `IsBroken` is true. The scale still eases to full size, but the timer is never counted and `RestartLid` is never reached. Because `_close` stays true, `EyeRoutine` keeps returning early and the eye stops looking around with no change there. One more route can reopen the eye: `OnEnable` calls `RestartLid` directly, so disabling and re-enabling a broken eye would pick a random pattern, possibly an Open one. `RestartLid` therefore begins with a guard. When the eye is broken it calls `CloseLid(0)` and returns before drawing a pattern. That keeps the rule in one place, and it also means `_delay` is not drawn for a broken eye.

`Crack()` returns a bool. It returns false and does nothing when `_crackSprites` is null or empty, or when the eye is already broken. Otherwise it increments the stage, refreshes the sprites, closes the lid, invokes `_onCracked`, and invokes `_onBroken` if that increment reached the last stage. `_onCracked` fires on the breaking hit as well, since that hit is still a crack. The return value lets a caller tell a hit that counted from one that had no effect. An eye with no crack sprites cannot be damaged at all, and `IsBroken` stays false for it, so such an eye never locks shut.

`Repair()` does nothing when the eye is already whole. Otherwise it remembers whether the eye was broken, resets `_crackStage` to -1 and hides the crack layer. If the eye was broken it calls `RestartLid`, because the close branch has been returning early and would never pick a pattern on its own. If the eye was only cracked, the current lid phase is left alone, so repairing mid-flinch does not cut the flinch short.

Take three crack sprites and a flinch time of .5. Today a hit has no meaning, and the renderer keeps showing its scene sprite for the whole session. With the new code, the first `Crack()` sets `_crackStage` to 0 and shows sprite 0 on both components. `CrackCount` becomes 1. The lid shuts, and once the scale reaches the band the eye waits .5 seconds before a new pattern. The third `Crack()` sets the stage to 2, which equals `Length - 1`. `IsBroken` turns true, `_onBroken` fires, and from then on the close branch returns early every frame. A fourth `Crack()` returns false and changes nothing.

The fixture's case is unchanged. It sets a single Close pattern and no crack sprites, so `IsBroken` is false. `RestartLid` reaches the Close case, `CloseLid(0)` sets the same rotation, a zero timer and `_close`, and the random delay is added as before. `Awake`'s call to `ShowCrack` skips both null components.

Some comments need mending. The Close case comment said both actions set the lid rotation right there. It now says `CloseLid` applies it for that case, and the explanation of the Close and Open waits stays. The summary at the top of the file gains two sentences on cracking, so it still describes everything the component does.

A test should pin down a few things. A hit on an eye with no crack sprites returns false and leaves `_close` untouched. Each hit advances `CrackCount` and sets the same sprite on the renderer and the mask. A hit during an Open phase sets `_close`. After the last hit the scale settles near one and the lid never reopens, even across a disable and enable. After `Repair()` the crack layer is hidden and patterns resume. The existing Close-pattern case should pass as it does now.

I leave `_startTime` and `_chosenPattern` alone. They are unrelated to cracking, and removing them is not this change's business.

@@ -4,10 +4,15 @@
  * scale while open. The look routine moves the eye through a looping list of target positions,
  * with random pauses between them. RestartLid picks a random TimedPattern to set the phase and its
  * wait. The shared _close flag halts eye movement during a closing phase.
+ *
+ * Crack advances the eye through its crack sprites, keeping the crack renderer and mask in step, and
+ * makes the lid flinch shut. Once the last crack sprite is shown the eye is broken: the lid stays
+ * shut and the eye stops looking around until Repair is called.
  */
 using CyviRa.Tools;
 using CyviRa.Utilities;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class PeepingEye : MonoBehaviour, IUpdateable
 {
@@ -29,6 +34,9 @@
     [SerializeField] private SpriteRenderer _crackRenderer = default;
     [SerializeField] private SpriteMask _crackMask = default;
     [SerializeField] private Sprite[] _crackSprites = default;
+    [SerializeField] private float _crackFlinchTime = .5f;
+    [SerializeField] private UnityEvent _onCracked = new UnityEvent();
+    [SerializeField] private UnityEvent _onBroken = new UnityEvent();
 
     private float _startTime = default;
     private int _chosenPattern = default;
@@ -49,9 +57,25 @@
     /// </summary>
     private int _chosenEyeTarget = default;
 
+    /// <summary>
+    /// Index into _crackSprites of the crack currently shown, or -1 while the eye is whole.
+    /// </summary>
+    private int _crackStage = -1;
+
+    /// <summary>
+    /// Number of cracks the eye has taken, from 0 while whole up to the number of crack sprites.
+    /// </summary>
+    public int CrackCount => _crackStage + 1;
+
+    /// <summary>
+    /// True once the last crack sprite is shown. A broken eye stays shut and stops looking around.
+    /// </summary>
+    public bool IsBroken => _crackSprites != null && _crackSprites.Length > 0 && _crackStage >= _crackSprites.Length - 1;
+
     private void Awake() 
     {
         _originalScale = transform.localScale;
+        ShowCrack();
     }
 
     /// <summary>
@@ -71,6 +95,39 @@
     }
 
     public void ManagedFixedUpdate() { }
+
+    /// <summary>
+    /// Advances the eye to its next crack sprite and makes it flinch shut. Returns false, and does
+    /// nothing, when there are no crack sprites or the eye is already broken.
+    /// </summary>
+    public bool Crack()
+    {
+        if(_crackSprites == null || _crackSprites.Length == 0 || IsBroken) { return false; }
+
+        _crackStage++;
+        ShowCrack();
+        // The flinch is waited out like a Close phase, once the eye is near full scale. A broken
+        // eye never gets that far; LidRoutine keeps it shut.
+        CloseLid(_crackFlinchTime);
+
+        _onCracked.Invoke();
+        if(IsBroken) { _onBroken.Invoke(); }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears every crack. A broken eye picks a new lid pattern; a cracked one keeps its current phase.
+    /// </summary>
+    public void Repair()
+    {
+        if(_crackStage < 0) { return; }
+
+        var wasBroken = IsBroken;
+        _crackStage = -1;
+        ShowCrack();
+
+        if(wasBroken) { RestartLid(); }
+    }
 
     public void ManagedUpdate()
     {
@@ -87,6 +144,8 @@
                 // at 60 fps covers about 3.3%. The scale approaches its target without landing
                 // exactly on it, which is why both branches test a tolerance band.
                 _eye.localScale = Vector3.Lerp(_eye.localScale, Vector3.one, _lidSpeed * Time.deltaTime);
+                // A broken eye stays shut: its timer is never counted and no new pattern is picked.
+                if(IsBroken) { return; }
                 // The wait timer starts counting once the eye is within 5% of full scale.
                 if(_eye.localScale.y is > .95f and < 1.05f)
                 {
@@ -140,20 +199,26 @@
 
     private void RestartLid()
     {
+        // A broken eye is held shut and draws no further patterns, even when re-enabled.
+        if(IsBroken)
+        {
+            CloseLid(0);
+            return;
+        }
+
         var pattern = _patterns.GetRandom();
         _startTime = Time.time + pattern.Timer;
 
         switch(pattern.Action)
         {
             case TimedPattern.LidAction.Close:
-                // Both actions set the lid to the same rotation, taken from _lidDirection.
-                _lidObject.rotation = Quaternion.Euler(_lidDirection);
-
+                // Both actions set the lid to the same rotation, taken from _lidDirection; CloseLid
+                // applies it for this case.
+                //
                 // A Close phase has no base wait, so only the random delay added below is waited
                 // once the eye is near full scale. An Open phase waits _closeLidsAmount plus that
                 // delay; for example, 1 plus a drawn 0.5 gives 1.5 seconds.
-                _waitTimer = 0;
-                _close = true;
+                CloseLid(0);
                 break;
             case TimedPattern.LidAction.Open:
                 _lidObject.rotation = Quaternion.Euler(_lidDirection);
@@ -167,6 +232,36 @@
     }
 
     /// <summary>
+    /// Starts a closing phase that waits the given seconds once the eye is near full scale.
+    /// </summary>
+    private void CloseLid(float wait)
+    {
+        _lidObject.rotation = Quaternion.Euler(_lidDirection);
+
+        _waitTimer = wait;
+        _close = true;
+    }
+
+    /// <summary>
+    /// Shows the current crack sprite on both the renderer and the mask, or hides both while whole.
+    /// </summary>
+    private void ShowCrack()
+    {
+        var sprite = _crackStage >= 0 ? _crackSprites[_crackStage] : null;
+
+        if(_crackRenderer != null)
+        {
+            _crackRenderer.sprite = sprite;
+            _crackRenderer.enabled = sprite != null;
+        }
+        if(_crackMask != null)
+        {
+            _crackMask.sprite = sprite;
+            _crackMask.enabled = sprite != null;
+        }
+    }
+
+    /// <summary>
     /// One lid step: whether the lid closes or opens, and the time it is offset by.
     /// </summary>
     [System.Serializable]
